When a glasses item has no prefab or texture under Resources, nothing tells you which one. A missing texture just leaves the glasses untextured. A missing prefab fails inside the spawn call with a generic error that gives no item number or path. Both the startup build and the preview should report the missing asset, its path, and whether it came from the saved or the browsed item. Behaviour should otherwise stay as it is.

Two places turn an item index into assets. `Start` rebuilds the saved glasses from `itemInit`. `Show` builds the browsed ones from `itemOrder`. Both put `Resources.Load` inline: the prefab load goes straight into `NGUITools.AddChild`, and the texture load goes straight into `SetTexture` on `CharacterManager.characterManager.glasses`. A null result from either load is never looked at. A renamed, missing or unbundled asset therefore shows up far from its cause. A null texture gives plain, untextured glasses with no message. A null prefab probably reaches `Instantiate` inside `AddChild`, and the error from there names no resource path. Item indices also come from cards and from the custom menu, as well as from saved prefs, so a bad index or missing asset can come from several directions. Knowing the exact path and the method that asked for it is the useful part.

I want the diagnostics and nothing else. Each load moves into a local. If it came back null, a `Debug.LogWarning` names the method, the full resource path and the index that produced it. Then the same `AddChild` and `SetTexture` calls run with those locals. I thought about skipping the spawn when the prefab is missing, so no exception would follow. That would change behaviour: `prefab` would stay null, the next `Start` would try again, and `DressingCostumes` also reads that static. That is more than this task asks for. Logging only keeps every current outcome. The order of each load relative to its use also stays as it is, so the prefab is still spawned before the texture is loaded.

Index 0 in `Show` stays outside the `itemOrder != 0` guard and loads nothing, so it never logs. `Start` keeps its guard on `prefab`, `itemInit` and `isCostumes`, so saved costume glasses are not checked here. They come from other resource paths anyway. The message in `Start` mentions the saved "Custom_GlassesInit" value. That way a stale index in prefs can be told apart from a missing asset during browsing. I leave `Destroy` alone, because it only releases what exists.

Two examples. Say `itemInit` is 7 and "Character/Glasses/Textures/Glasses_7" is absent. Today `Start` spawns the prefab and quietly sets a null `_MainTex`. With the change it does exactly the same, but also warns that this texture path is missing for saved item 7. Now say `itemOrder` is 12 during a preview and "Character/Glasses/Glasses_12" is absent. Today the failure probably surfaces from instantiation with no path. With the change a warning naming that path and `Show` comes first, and the later behaviour is unchanged.

A test should cover three cases. With both assets present, no warning appears and the spawned object and texture are the same as before. With only the texture removed, exactly one warning appears, naming the texture path. With `itemOrder` 0, `Show` logs nothing.

@@ -64,8 +64,18 @@
 		// Builds the equipped glasses only when none exist yet, an item other than 0 is equipped
 		// and the flag is off.
 		if (prefab == null && itemInit != 0 && isCostumes == false) {
-			prefab = NGUITools.AddChild (parent, Resources.Load ("Character/Glasses/Glasses_" + itemInit) as GameObject);
-			CharacterManager.characterManager.glasses.SetTexture ("_MainTex", Resources.Load ("Character/Glasses/Textures/Glasses_" + itemInit, typeof(Texture2D)) as Texture2D);
+			// Missing assets are reported with their path; the spawn and texture calls still run
+			// as before.
+			GameObject glassesPrefab = Resources.Load ("Character/Glasses/Glasses_" + itemInit) as GameObject;
+			if (glassesPrefab == null) {
+				Debug.LogWarning ("DressingGlasses.Start: missing prefab Character/Glasses/Glasses_" + itemInit + " for saved Custom_GlassesInit " + itemInit);
+			}
+			prefab = NGUITools.AddChild (parent, glassesPrefab);
+			Texture2D glassesTexture = Resources.Load ("Character/Glasses/Textures/Glasses_" + itemInit, typeof(Texture2D)) as Texture2D;
+			if (glassesTexture == null) {
+				Debug.LogWarning ("DressingGlasses.Start: missing texture Character/Glasses/Textures/Glasses_" + itemInit + " for saved Custom_GlassesInit " + itemInit);
+			}
+			CharacterManager.characterManager.glasses.SetTexture ("_MainTex", glassesTexture);
 		}
 	}
 
@@ -230,8 +240,16 @@
 	void Show () {
 		// Index 0 spawns nothing, but the widget setup below still runs with its array entries.
 		if (itemOrder != 0) {
-			prefab = NGUITools.AddChild (parent, Resources.Load ("Character/Glasses/Glasses_" + itemOrder) as GameObject);
-			CharacterManager.characterManager.glasses.SetTexture ("_MainTex", Resources.Load ("Character/Glasses/Textures/Glasses_" + itemOrder, typeof(Texture2D)) as Texture2D);
+			GameObject glassesPrefab = Resources.Load ("Character/Glasses/Glasses_" + itemOrder) as GameObject;
+			if (glassesPrefab == null) {
+				Debug.LogWarning ("DressingGlasses.Show: missing prefab Character/Glasses/Glasses_" + itemOrder + " for browsed item " + itemOrder);
+			}
+			prefab = NGUITools.AddChild (parent, glassesPrefab);
+			Texture2D glassesTexture = Resources.Load ("Character/Glasses/Textures/Glasses_" + itemOrder, typeof(Texture2D)) as Texture2D;
+			if (glassesTexture == null) {
+				Debug.LogWarning ("DressingGlasses.Show: missing texture Character/Glasses/Textures/Glasses_" + itemOrder + " for browsed item " + itemOrder);
+			}
+			CharacterManager.characterManager.glasses.SetTexture ("_MainTex", glassesTexture);
 		}
 		if (PlayerPrefs.GetInt ("Custom_Glasses" + itemOrder) == 0) {
 			// One badge at most: gift when free, missing coins, missing diamonds, or none.
